The Entra client promises that failed exchanges surface as InvalidOperationException, but malformed responses break that promise. A token or userinfo body that is not valid JSON, or has a field of the wrong type, escapes as a JsonException. An id_token whose payload segment is not valid base64url escapes as a FormatException, and a payload that is not valid JSON escapes as a JsonException. A payload that is valid JSON but not an object fails with an unhelpful message. All of these should surface as InvalidOperationException with a clear message and the original error attached, so the SSO callback handles them like any other failed exchange.

The class comment for this client says that failures surface as InvalidOperationException. Every explicit check in ExchangeAuthorizationCodeAsync keeps that promise. These are a non-success status from the token endpoint, a null deserialization result, a response with neither token, and a failed userinfo request. The parsing steps between those checks do not keep it. Whatever the serializer, the base64 decoder or JsonDocument throws goes straight to the caller with its own type.

There are three such routes. First, `JsonSerializer.Deserialize<EntraTokenResponse>` is called on the raw body of a response that returned a success status. If that body is an HTML page from a proxy, or is truncated, or has `"access_token": 5`, the serializer throws JsonException. The `?? throw` after it only covers a literal JSON `null`. The same applies to the `EntraUserInfoResponse` deserialization. Second, ParseIdTokenClaims calls Base64UrlDecode on the second segment of the token. The comment on that helper admits that a length with remainder 1 makes FromBase64String throw, and characters outside the base64 alphabet do the same. That throw is a FormatException. Third, `JsonDocument.Parse(payloadJson)` throws a JsonException-derived reader exception when the decoded bytes are not JSON.

There is a fourth, quieter case. The decoded payload may be valid JSON but not an object, for example an array. The first GetString call then runs TryGetProperty on a non-object element, and that throws InvalidOperationException. So the type is already right by accident, but the message is the runtime's remark about element kinds and says nothing about the id_token.

SsoService awaits ExchangeAuthorizationCodeAsync to get the user info. It probably turns InvalidOperationException into a failed-login result and lets other exception types bubble up as unhandled server errors. I have not checked that, but the class comment is the contract, and the fix belongs here rather than in every caller.

I want one helper for response bodies and one helper for the id_token payload. The two deserialization sites differ only in the target type and the wording of their error text. Both current messages follow the pattern "<source> returned an empty payload.", with sources "Entra token exchange" and "Entra userinfo". So a generic DeserializeResponse<T> can take the source text and build the same message. The existing message text then stays identical for the null case. The new helper wraps JsonException into InvalidOperationException with the text "<source> returned a payload that was not valid JSON." and keeps the original exception as the inner exception for diagnosis.

I also treat a blank body as an empty payload before calling the serializer. Today an empty string gives a JsonException saying the input has no JSON tokens. Reporting it as "returned an empty payload" describes it better than "not valid JSON", and it reuses wording callers already see.

For the id_token I pull the decode-and-parse steps out of ParseIdTokenClaims into ParseIdTokenPayload, which returns the JsonDocument. ParseIdTokenClaims keeps its `using var document` and `var root = document.RootElement`, so the claim-reading code below it does not move or change its indentation. The helper catches FormatException around the decode and JsonException around JsonDocument.Parse, each with its own message. It then checks that the root is an object. If it is not, it disposes the document before throwing, because the caller's `using` never sees a document that was not returned.

I keep `Encoding.UTF8.GetString` followed by parsing the string, rather than switching to parsing the bytes directly. GetString replaces invalid UTF-8 sequences with replacement characters, while a byte-level parse would reject them. Changing that would turn some tokens that parse today into failures, which this task does not ask for.

I could instead put one broad try/catch around the whole body of ExchangeAuthorizationCodeAsync. I reject that for two reasons. It would also wrap OperationCanceledException and HttpRequestException, which callers rightly expect to see as they are. It would also blur which step failed. Catching the specific exception types at the specific calls leaves cancellation and transport errors alone.

I also consider making Base64UrlDecode throw InvalidOperationException itself. It is a small general decoder whose comment ties it to the state codec's padding rules, and FormatException is the honest type at that level. So I translate at the call site in ParseIdTokenPayload and extend the decoder's comment to say where that translation happens. The existing comment stays true and gains that one clause.

The `tokenParts.Length < 2` check and its message stay as they are. A token like "abc." still passes that check and yields an empty payload segment. It decodes to an empty string, and JsonDocument.Parse then rejects it. Today that is a raw JsonException. After the change it becomes "Entra id_token payload was not valid JSON.", which is accurate.

Here are concrete examples. An id_token "h.abcde.s" has a payload segment of length 5, and 5 % 4 is 1, so no padding is added. FromBase64String throws FormatException today. With the change it is an InvalidOperationException reading "Entra id_token payload was not valid base64url." with the FormatException inside. A token endpoint that answers 200 with the body "<html>" currently throws JsonException from Deserialize. Afterwards it throws InvalidOperationException with "Entra token exchange returned a payload that was not valid JSON.". An id_token whose middle segment is "WzFd" decodes to "[1]". Today that fails inside GetString with the runtime's object-kind message. Afterwards it fails with "Entra id_token payload was not a JSON object.". A well-formed payload such as "e30", which decodes to "{}", still passes and yields empty strings and empty group and role lists as before.

What callers notice is limited to exception types and messages on malformed input. Successful exchanges return exactly what they return today, and the existing error texts for status failures, missing tokens and null payloads are unchanged. I add an exception tag to the XML documentation of ExchangeAuthorizationCodeAsync so the contract is stated where callers read it.

Tests should pin down each route. A success response with a non-JSON body, one with a blank body, and one with `"id_token": 5` should all yield InvalidOperationException with the expected text and, where relevant, a JsonException inner exception. Userinfo bodies should get the same three cases. There should be id_token cases for a remainder-1 segment, a segment with a character like '*', a segment that decodes to non-JSON, and one that decodes to an array. A control case should confirm that a normal token still produces the same SsoUserInfo. A cancellation test should confirm that OperationCanceledException still passes through unwrapped.

@@ -95,6 +95,8 @@
     /// <param name="codeVerifier">Optional PKCE verifier.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>SSO user info.</returns>
+    /// <exception cref="InvalidOperationException">The exchange failed, or a response or the id_token
+    /// payload was empty or malformed.</exception>
     public async Task<SsoUserInfo> ExchangeAuthorizationCodeAsync(
         MicrosoftEntraOidcSettings settings,
         string code,
@@ -117,8 +119,7 @@
             throw new InvalidOperationException($"Entra token exchange failed with status {(int)response.StatusCode}: {contents}");
         }
 
-        var payload = JsonSerializer.Deserialize<EntraTokenResponse>(contents, SerializerOptions)
-            ?? throw new InvalidOperationException("Entra token exchange returned an empty payload.");
+        var payload = DeserializeResponse<EntraTokenResponse>(contents, "Entra token exchange");
 
         // The id_token is preferred; the userinfo request is made only when it is missing.
         if (!string.IsNullOrWhiteSpace(payload.IdToken))
@@ -142,8 +143,7 @@
             throw new InvalidOperationException($"Entra userinfo request failed with status {(int)userInfoResponse.StatusCode}: {userInfoContents}");
         }
 
-        var userInfo = JsonSerializer.Deserialize<EntraUserInfoResponse>(userInfoContents, SerializerOptions)
-            ?? throw new InvalidOperationException("Entra userinfo returned an empty payload.");
+        var userInfo = DeserializeResponse<EntraUserInfoResponse>(userInfoContents, "Entra userinfo");
 
         // Email falls back from email to preferred_username, and the display name from name to
         // email to preferred_username. Missing values become empty strings. Groups and roles are
@@ -183,6 +183,32 @@
         }
     }
 
+    /// <summary>
+    /// Deserializes an endpoint response body. A blank body or a JSON null is reported as an empty
+    /// payload, and malformed or mistyped JSON is reported as an InvalidOperationException, so
+    /// callers see one exception type for every failed exchange.
+    /// </summary>
+    private static T DeserializeResponse<T>(string contents, string source)
+        where T : class
+    {
+        if (string.IsNullOrWhiteSpace(contents))
+        {
+            throw new InvalidOperationException($"{source} returned an empty payload.");
+        }
+
+        T? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(contents, SerializerOptions);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"{source} returned a payload that was not valid JSON.", ex);
+        }
+
+        return result ?? throw new InvalidOperationException($"{source} returned an empty payload.");
+    }
+
     private static SsoUserInfo ParseIdTokenClaims(string idToken)
     {
         // Only the second dot-separated segment, the claims payload, is read.
@@ -192,8 +218,7 @@
             throw new InvalidOperationException("Entra id_token was not a valid JWT.");
         }
 
-        var payloadJson = Encoding.UTF8.GetString(Base64UrlDecode(tokenParts[1]));
-        using var document = JsonDocument.Parse(payloadJson);
+        using var document = ParseIdTokenPayload(tokenParts[1]);
         var root = document.RootElement;
 
         // The email falls back through email, preferred_username and upn, ending in an empty
@@ -218,6 +243,42 @@
     }
 
     /// <summary>
+    /// Decodes and parses the id_token claims segment. Bad base64url, invalid JSON and a payload
+    /// that is not a JSON object are all reported as InvalidOperationException, matching the other
+    /// failures of the exchange. The caller owns and disposes the returned document.
+    /// </summary>
+    private static JsonDocument ParseIdTokenPayload(string segment)
+    {
+        string payloadJson;
+        try
+        {
+            payloadJson = Encoding.UTF8.GetString(Base64UrlDecode(segment));
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException("Entra id_token payload was not valid base64url.", ex);
+        }
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(payloadJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Entra id_token payload was not valid JSON.", ex);
+        }
+
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            throw new InvalidOperationException("Entra id_token payload was not a JSON object.");
+        }
+
+        return document;
+    }
+
+    /// <summary>
     /// Returns null when the property is absent or not a string, so a numeric claim yields null
     /// instead of throwing.
     /// </summary>
@@ -254,7 +315,8 @@
 
     /// <summary>
     /// Restores base64url padding the same way as the state codec; a length leaving remainder 1
-    /// makes FromBase64String throw.
+    /// makes FromBase64String throw a FormatException, which ParseIdTokenPayload reports as an
+    /// InvalidOperationException.
     /// </summary>
     private static byte[] Base64UrlDecode(string value)
     {
